The NVH application model declares every relation twice, once on each element, and the two declarations have to name each other. Nothing compares them. If one end is renamed, dropped or pointed at the wrong element, IntializeModel still returns true, so a half-linked model is reported as a good one. The return value should mean something: false when any declared relation has no matching relation on the element it targets, true otherwise. The model as declared today must keep its elements, attributes, relations, bounds and order, and must still initialize successfully.

IntializeModel returns a bool, but the value carries no information. The method ends in a plain `return true`, and the comment above it says that callers can never receive false. Whatever the method has declared by then, right or wrong, the answer is the same.

That matters because of how relations are written here. Each one is spelled out by hand on both ends. The environment declares Tests, targets NVHTest and names Environment as the relation coming back. The test declares Environment, targets NVHEnvironment and names Tests. These are two separate statements, far apart in the method, and they agree only because whoever wrote them was careful.

The submatrix shows the hazard best. It has four relations that target NVHSubmatrix itself: x_axis_for_y_axis pairs with y_axis_for_x_axis, and z_axis_for_y_axis pairs with y_axis_for_z_axis. The comment above them already warns that removing or renaming one leaves its partner naming a relation that no longer exists on the element. A comment is the only protection. The compiler is satisfied, since all of these are just strings, and the method still reports success.

I want the method to compare the two ends itself and let the result be its return value. The rule is simple. A relation with owner A, name r, target B and partner p is sound when some declared relation has owner B, name p, target A and partner r. All four values have to cross over. Checking only that the target has a relation called p is not enough, because p might point at a different element or name a different partner.

The most direct route would be to read the relations back from the finished elements. In this code, though, I only ever hand things to ApplicationElement and ApplicationRelationAttribute; I never read a property from either. Building the check on accessors I have not confirmed would be guesswork. The four values are all in hand at the moment of declaration, so I record them there.

So each relation goes through a private DeclareRelation, which builds the same ApplicationRelationAttribute, adds it to the element and notes the end in a list. The noted values and the values given to the constructor come from the same parameters, so the record cannot drift from what was really declared. A separate hand-kept table of expected pairs would be a third copy of the same facts, with the same weakness as the two that exist now.

I also consider declaring both ends in a single call, which would make a mismatch impossible. It would need every element to exist before any relation is declared, and it would change the order in which relations land on each element. That order probably shows up in whatever is written out from the model, and I have no reason to disturb it. Keeping each declaration where it stands and comparing afterwards leaves the sequence alone.

DeclareRelation has to cover the ways relations are bounded today. Most to-many ends pass 0 and the string `many`, the to-one ends pass integers such as 1 and 1, and a few, such as Device, Equipments and Units on the physical dimension, pass no bounds at all. I give it three overloads that forward exactly those forms. I do not fill in bounds where none are stated, because that would alter the model rather than check it. The user and user-group relations go on passing CommonConstant.Many, for the same reason.

The owner is passed as a type next to the element variable, as in `DeclareRelation(environment, typeof(NVHEnvironment), ...)`. That is a little repetitive, and someone could pair the wrong type with a variable. Such a slip does not hide, however: the recorded owner would no longer match what the other end targets, so the comparison fails and the method returns false. Targets are passed as types too, and the helper takes `.Name` from them, so the element names reaching the constructor are the same strings as before.

Take the healthy case first. The environment end is recorded as owner "NVHEnvironment", name Tests, target "NVHTest", partner Environment. The test end is recorded as owner "NVHTest", name Environment, target "NVHEnvironment", partner Tests. Each is the mirror of the other, so both pass. I have compared the remaining declarations in the same way and each has its mirror, so the model as it stands returns true under the present lines and under the new ones.

Now suppose y_axis_for_z_axis is dropped from the submatrix. Under the present lines z_axis_for_y_axis still names it as partner and the method returns true. Under the new lines the check reaches z_axis_for_y_axis, looks for an end owned by "NVHSubmatrix" with the name y_axis_for_z_axis, finds none and returns false. Misdirecting one end gives the same result: if Quantity on the measurement quantity targeted NVHUnit by mistake, no end owned by "NVHUnit" would carry it back as MeaQuantities with partner Quantity, so false again.

The comparison has to wait until everything is declared, because elements routinely name targets that are created further down; checking at the moment of declaration would reject the very first relation. Self-relations need no special case, since owner and target are simply equal. The list is cleared on entry, so a second call judges only its own declarations. It is set up by a field initializer, which in C# runs before the base constructor, so it is ready even if the base class calls IntializeModel while constructing. With about forty ends, a nested scan costs nothing worth measuring.

The check stays narrow on purpose. It does not judge whether bounds on the two ends make sense together, and it does not look at attributes. I return false instead of throwing, because the signature already offers a bool for this. The program creates the model with `new NVHApplicationModel()`; what it then does with a false result still has to be checked, though for today's model the answer does not change. Several comments also need to follow, namely those that count argument positions, mention the four-argument constructor or promise that the method always returns true.

A test should pin down that IntializeModel on a new NVHApplicationModel returns true, which from then on really asserts that all pairs agree. It is also worth calling it with one end of a submatrix pair temporarily taken out, and once with a target swapped, to see false both times. Since the helper and the list are private, those two are easier as a check by hand than as permanent tests.

@@ -3,12 +3,13 @@
  * application element under a paired base element name, gives it attributes and relations, and
  * finally registers the NVHAxisType enumeration. Element names and relation targets come from
  * typeof(...).Name, so each element is named after a C# type and changes name whenever that type
- * is renamed. Relations are declared on both ends: each names its target element and, as its
- * fourth argument, the relation declared back on that target, such as Tests on the environment and
- * Environment on the test. The class holds no state of its own beyond the constant upper-bound
- * string; everything is handed to the inherited CreateElement and CreateEnum.
+ * is renamed. Relations are declared on both ends: each names its target element and the relation
+ * declared back on that target, such as Tests on the environment and Environment on the test. The
+ * ends are recorded while the model is built and compared once it is complete, so a relation
+ * without its counterpart makes IntializeModel return false.
  */
 using System;
+using System.Collections.Generic;
 using ASAM.ODS.BaseModel;
 using Common;
 
@@ -28,22 +29,29 @@
         private static readonly string many = "Many";
 
         /// <summary>
-        /// Relation targets are passed as element names, not element objects, so an element can
+        /// Every relation end declared by the current IntializeModel call.
+        /// </summary>
+        private readonly List<RelationEnd> relationEnds = new List<RelationEnd>();
+
+        /// <summary>
+        /// Relation targets are passed as types, not element objects, so an element can
         /// name a target created further down. For example, the environment names NVHTest before
         /// the test element exists. The result of each AddAttribute, AddRelation and CreateEnum
-        /// call is ignored.
+        /// call is ignored. Returns false when a relation has no matching relation on its target.
         /// </summary>
         public override bool IntializeModel()
         {
+            relationEnds.Clear();
+
             // CreateElement takes the new element's name, then a base name; every element here
             // pairs an NVH type with the matching Ao type in the same way, such as NVHEnvironment
             // with AoEnvironment.
             ApplicationElement environment = CreateElement(typeof(NVHEnvironment).Name, typeof(AoEnvironment).Name);
-            // The arguments are the relation name, target element name, a lowercase constant or
-            // string.Empty, the partner relation's name on the target, then the lower and upper
-            // bounds. The partner Environment on the test is bounded 1 and 1, while this side is 0
-            // to many.
-            environment.AddRelation(new ApplicationRelationAttribute(CommonConstant.Tests, typeof(NVHTest).Name, CommonConstant.tests, CommonConstant.Environment, 0, many));
+            // The arguments are the owning element and its type, the relation name, target type, a
+            // lowercase constant or string.Empty, the partner relation's name on the target, then
+            // the lower and upper bounds. The partner Environment on the test is bounded 1 and 1,
+            // while this side is 0 to many.
+            DeclareRelation(environment, typeof(NVHEnvironment), CommonConstant.Tests, typeof(NVHTest), CommonConstant.tests, CommonConstant.Environment, 0, many);
             //extra Attributes for NVHEnvironment
             environment.AddAttribute(new ApplicationAttribute(CommonConstant.TimeZone, CommonConstant.timezone, false));
             // The attribute constructor takes either a lowercase CommonConstant, as TimeZone does
@@ -63,14 +71,14 @@
             measurement.AddAttribute(new ApplicationAttribute(CommonConstant.EndTime, CommonConstant.measurement_end, false));
             // Pairs with Measurements on the test element, which is declared further down with 0
             // to many.
-            measurement.AddRelation(new ApplicationRelationAttribute(CommonConstant.Test, typeof(NVHTest).Name, CommonConstant.test, CommonConstant.Measurements, 1, 1));
-            measurement.AddRelation(new ApplicationRelationAttribute(CommonConstant.MeaQuantities, typeof(NVHMeasurementQuantity).Name, CommonConstant.measurement_quantities, CommonConstant.Measurement, 0, many));
-            measurement.AddRelation(new ApplicationRelationAttribute(CommonConstant.Submatrices, typeof(NVHSubmatrix).Name, CommonConstant.submatrices, CommonConstant.Measurement, 0, many));
-            // Device and Equipments use the four-argument constructor with no bounds. Their
+            DeclareRelation(measurement, typeof(NVHMeasurement), CommonConstant.Test, typeof(NVHTest), CommonConstant.test, CommonConstant.Measurements, 1, 1);
+            DeclareRelation(measurement, typeof(NVHMeasurement), CommonConstant.MeaQuantities, typeof(NVHMeasurementQuantity), CommonConstant.measurement_quantities, CommonConstant.Measurement, 0, many);
+            DeclareRelation(measurement, typeof(NVHMeasurement), CommonConstant.Submatrices, typeof(NVHSubmatrix), CommonConstant.submatrices, CommonConstant.Measurement, 0, many);
+            // Device and Equipments use the DeclareRelation overload with no bounds. Their
             // partners, Measurement on NVHTestEquipment and on NVHTestEquipmentPart, are declared
             // the same way, so neither end of either pair states bounds here.
-            measurement.AddRelation(new ApplicationRelationAttribute(CommonConstant.Device, typeof(NVHTestEquipment).Name, string.Empty, CommonConstant.Measurement));
-            measurement.AddRelation(new ApplicationRelationAttribute(CommonConstant.Equipments, typeof(NVHTestEquipmentPart).Name, CommonConstant.equipments, CommonConstant.Measurement));
+            DeclareRelation(measurement, typeof(NVHMeasurement), CommonConstant.Device, typeof(NVHTestEquipment), string.Empty, CommonConstant.Measurement);
+            DeclareRelation(measurement, typeof(NVHMeasurement), CommonConstant.Equipments, typeof(NVHTestEquipmentPart), CommonConstant.equipments, CommonConstant.Measurement);
             // From here on, the measurement's remaining attributes are all typed directly by
             // _DataType and pass false.
             measurement.AddAttribute(new ApplicationAttribute(CommonConstant.StartNanosecond, _DataType.DT_LONG, false));
@@ -94,11 +102,11 @@
             ApplicationElement test = CreateElement(typeof(NVHTest).Name, typeof(AoTest).Name);
             // Partner of Tests on the environment; together the two declarations make each test
             // link to exactly one environment.
-            test.AddRelation(new ApplicationRelationAttribute(CommonConstant.Environment, typeof(NVHEnvironment).Name, CommonConstant.environment, CommonConstant.Tests, 1, 1));
-            // Partner of Test on the measurement. The third argument here is children, while every
+            DeclareRelation(test, typeof(NVHTest), CommonConstant.Environment, typeof(NVHEnvironment), CommonConstant.environment, CommonConstant.Tests, 1, 1);
+            // Partner of Test on the measurement. The fifth argument here is children, while every
             // other to-many relation in this method passes a lowercase form of its own relation
             // name or string.Empty.
-            test.AddRelation(new ApplicationRelationAttribute(CommonConstant.Measurements, typeof(NVHMeasurement).Name, CommonConstant.children, CommonConstant.Test, 0, many));
+            DeclareRelation(test, typeof(NVHTest), CommonConstant.Measurements, typeof(NVHMeasurement), CommonConstant.children, CommonConstant.Test, 0, many);
 
             //extra Attributes for NVHTest
             test.AddAttribute(new ApplicationAttribute(CommonConstant.PartNum, _DataType.DT_STRING, false));
@@ -118,30 +126,30 @@
             measurementQuantity.AddAttribute(new ApplicationAttribute(CommonConstant.DataType, CommonConstant.datatype, true));
             measurementQuantity.AddAttribute(new ApplicationAttribute(CommonConstant.Description, CommonConstant.description, false));
             measurementQuantity.AddAttribute(new ApplicationAttribute(CommonConstant.Index, _DataType.DT_LONG, false));
-            measurementQuantity.AddRelation(new ApplicationRelationAttribute(CommonConstant.Measurement, typeof(NVHMeasurement).Name, CommonConstant.measurement, CommonConstant.MeaQuantities, 1, 1));
-            measurementQuantity.AddRelation(new ApplicationRelationAttribute(CommonConstant.Quantity, typeof(NVHQuantity).Name, CommonConstant.quantity, CommonConstant.MeaQuantities, 1, 1));
-            measurementQuantity.AddRelation(new ApplicationRelationAttribute(CommonConstant.Unit, typeof(NVHUnit).Name, CommonConstant.unit, CommonConstant.MeaQuantities, 1, 1));
+            DeclareRelation(measurementQuantity, typeof(NVHMeasurementQuantity), CommonConstant.Measurement, typeof(NVHMeasurement), CommonConstant.measurement, CommonConstant.MeaQuantities, 1, 1);
+            DeclareRelation(measurementQuantity, typeof(NVHMeasurementQuantity), CommonConstant.Quantity, typeof(NVHQuantity), CommonConstant.quantity, CommonConstant.MeaQuantities, 1, 1);
+            DeclareRelation(measurementQuantity, typeof(NVHMeasurementQuantity), CommonConstant.Unit, typeof(NVHUnit), CommonConstant.unit, CommonConstant.MeaQuantities, 1, 1);
             // Both ends of the parameter-set link are bounded 0 to many, and both pass
-            // string.Empty as the third argument. The partner is MeaQuantity on the parameter set.
-            measurementQuantity.AddRelation(new ApplicationRelationAttribute(CommonConstant.ParameterSet, typeof(NVHParameterSet).Name, string.Empty, CommonConstant.MeaQuantity, 0, many));
-            measurementQuantity.AddRelation(new ApplicationRelationAttribute(CommonConstant.LocalColumns, typeof(NVHLocalColumn).Name, CommonConstant.local_columns, CommonConstant.MeaQuantity, 0, many));
+            // string.Empty as the fifth argument. The partner is MeaQuantity on the parameter set.
+            DeclareRelation(measurementQuantity, typeof(NVHMeasurementQuantity), CommonConstant.ParameterSet, typeof(NVHParameterSet), string.Empty, CommonConstant.MeaQuantity, 0, many);
+            DeclareRelation(measurementQuantity, typeof(NVHMeasurementQuantity), CommonConstant.LocalColumns, typeof(NVHLocalColumn), CommonConstant.local_columns, CommonConstant.MeaQuantity, 0, many);
 
             // NumberOfRows passes true with a lowercase constant; FrameCount is a plain DT_LONG
             // with false.
             ApplicationElement subMatrix = CreateElement(typeof(NVHSubmatrix).Name, typeof(AoSubmatrix).Name);
             subMatrix.AddAttribute(new ApplicationAttribute(CommonConstant.NumberOfRows, CommonConstant.number_of_rows, true));
             subMatrix.AddAttribute(new ApplicationAttribute(CommonConstant.FrameCount, _DataType.DT_LONG, false));
-            subMatrix.AddRelation(new ApplicationRelationAttribute(CommonConstant.Measurement, typeof(NVHMeasurement).Name, CommonConstant.measurement, CommonConstant.Submatrices, 1, 1));
-            subMatrix.AddRelation(new ApplicationRelationAttribute(CommonConstant.LocalColumns, typeof(NVHLocalColumn).Name, CommonConstant.local_columns, CommonConstant.Submatrix, 0, many));
+            DeclareRelation(subMatrix, typeof(NVHSubmatrix), CommonConstant.Measurement, typeof(NVHMeasurement), CommonConstant.measurement, CommonConstant.Submatrices, 1, 1);
+            DeclareRelation(subMatrix, typeof(NVHSubmatrix), CommonConstant.LocalColumns, typeof(NVHLocalColumn), CommonConstant.local_columns, CommonConstant.Submatrix, 0, many);
             // The four self-relations form two pairs: x_axis_for_y_axis with y_axis_for_x_axis,
             // and z_axis_for_y_axis with y_axis_for_z_axis. Each names the other as its partner,
             // targets NVHSubmatrix itself, passes string.Empty and is bounded 0 and 1. Removing or
             // renaming one leaves its partner naming a relation that no longer exists on this
-            // element.
-            subMatrix.AddRelation(new ApplicationRelationAttribute(CommonConstant.x_axis_for_y_axis, typeof(NVHSubmatrix).Name, string.Empty, CommonConstant.y_axis_for_x_axis, 0, 1));
-            subMatrix.AddRelation(new ApplicationRelationAttribute(CommonConstant.z_axis_for_y_axis, typeof(NVHSubmatrix).Name, string.Empty, CommonConstant.y_axis_for_z_axis, 0, 1));
-            subMatrix.AddRelation(new ApplicationRelationAttribute(CommonConstant.y_axis_for_x_axis, typeof(NVHSubmatrix).Name, string.Empty, CommonConstant.x_axis_for_y_axis, 0, 1));
-            subMatrix.AddRelation(new ApplicationRelationAttribute(CommonConstant.y_axis_for_z_axis, typeof(NVHSubmatrix).Name, string.Empty, CommonConstant.z_axis_for_y_axis, 0, 1));
+            // element, and the method then returns false.
+            DeclareRelation(subMatrix, typeof(NVHSubmatrix), CommonConstant.x_axis_for_y_axis, typeof(NVHSubmatrix), string.Empty, CommonConstant.y_axis_for_x_axis, 0, 1);
+            DeclareRelation(subMatrix, typeof(NVHSubmatrix), CommonConstant.z_axis_for_y_axis, typeof(NVHSubmatrix), string.Empty, CommonConstant.y_axis_for_z_axis, 0, 1);
+            DeclareRelation(subMatrix, typeof(NVHSubmatrix), CommonConstant.y_axis_for_x_axis, typeof(NVHSubmatrix), string.Empty, CommonConstant.x_axis_for_y_axis, 0, 1);
+            DeclareRelation(subMatrix, typeof(NVHSubmatrix), CommonConstant.y_axis_for_z_axis, typeof(NVHSubmatrix), string.Empty, CommonConstant.z_axis_for_y_axis, 0, 1);
 
             // All seven lowercase-constant attributes here pass false. A local column joins one
             // measurement quantity to one submatrix, and both of those parents declare
@@ -154,8 +162,8 @@
             localColumn.AddAttribute(new ApplicationAttribute(CommonConstant.SequenceRepresentation, CommonConstant.sequence_representation, false));
             localColumn.AddAttribute(new ApplicationAttribute(CommonConstant.GenerationParameters, CommonConstant.generation_parameters, false));
             localColumn.AddAttribute(new ApplicationAttribute(CommonConstant.Values, CommonConstant.values, false));
-            localColumn.AddRelation(new ApplicationRelationAttribute(CommonConstant.MeaQuantity, typeof(NVHMeasurementQuantity).Name, CommonConstant.measurement_quantity, CommonConstant.LocalColumns, 1, 1));
-            localColumn.AddRelation(new ApplicationRelationAttribute(CommonConstant.Submatrix, typeof(NVHSubmatrix).Name, CommonConstant.submatrix, CommonConstant.LocalColumns, 1, 1));
+            DeclareRelation(localColumn, typeof(NVHLocalColumn), CommonConstant.MeaQuantity, typeof(NVHMeasurementQuantity), CommonConstant.measurement_quantity, CommonConstant.LocalColumns, 1, 1);
+            DeclareRelation(localColumn, typeof(NVHLocalColumn), CommonConstant.Submatrix, typeof(NVHSubmatrix), CommonConstant.submatrix, CommonConstant.LocalColumns, 1, 1);
             // This is the third attribute constructor form, typed by the enum Type itself. The
             // same type is registered through CreateEnum only at the end of the method, after this
             // reference.
@@ -172,46 +180,46 @@
             physicalDimension.AddAttribute(new ApplicationAttribute(CommonConstant.MolarAmountExponent, CommonConstant.molar_amount_exp, true));
             physicalDimension.AddAttribute(new ApplicationAttribute(CommonConstant.LuminousIntensityExponent, CommonConstant.luminous_intensity_exp, true));
             physicalDimension.AddAttribute(new ApplicationAttribute(CommonConstant.AngleExponent, _DataType.DT_FLOAT, true));
-            // Four-argument form with no bounds. The partner PhysicalDimension on the unit is
+            // Declared with no bounds. The partner PhysicalDimension on the unit is
             // bounded 1 and 1, so each unit names exactly one dimension.
-            physicalDimension.AddRelation(new ApplicationRelationAttribute(CommonConstant.Units, typeof(NVHUnit).Name, CommonConstant.units, CommonConstant.PhysicalDimension));
+            DeclareRelation(physicalDimension, typeof(NVHPhysicalDimension), CommonConstant.Units, typeof(NVHUnit), CommonConstant.units, CommonConstant.PhysicalDimension);
 
             ApplicationElement unit = CreateElement(typeof(NVHUnit).Name, typeof(AoUnit).Name);
             // Factor and Offset are the only unit attributes that pass true.
             unit.AddAttribute(new ApplicationAttribute(CommonConstant.Factor, CommonConstant.factor, true));
             unit.AddAttribute(new ApplicationAttribute(CommonConstant.Offset, CommonConstant.offset, true));
-            unit.AddRelation(new ApplicationRelationAttribute(CommonConstant.PhysicalDimension, typeof(NVHPhysicalDimension).Name, CommonConstant.phys_dimension, CommonConstant.Units, 1, 1));
+            DeclareRelation(unit, typeof(NVHUnit), CommonConstant.PhysicalDimension, typeof(NVHPhysicalDimension), CommonConstant.phys_dimension, CommonConstant.Units, 1, 1);
             // Declared with any number of quantities per unit, while the quantity element links
             // back to exactly one default unit.
-            unit.AddRelation(new ApplicationRelationAttribute(CommonConstant.Quantities, typeof(NVHQuantity).Name, CommonConstant.quantities, CommonConstant.Unit, 0, many));
+            DeclareRelation(unit, typeof(NVHUnit), CommonConstant.Quantities, typeof(NVHQuantity), CommonConstant.quantities, CommonConstant.Unit, 0, many);
             // Partner of Unit on the measurement quantity, which is bounded 1 and 1.
-            unit.AddRelation(new ApplicationRelationAttribute(CommonConstant.MeaQuantities, typeof(NVHMeasurementQuantity).Name, CommonConstant.measurement_quantities, CommonConstant.Unit, 0, many));
+            DeclareRelation(unit, typeof(NVHUnit), CommonConstant.MeaQuantities, typeof(NVHMeasurementQuantity), CommonConstant.measurement_quantities, CommonConstant.Unit, 0, many);
             // Partner of Unit on the parameter, which is bounded 0 and 1. A parameter may
             // therefore have no unit, while a unit may serve any number of parameters.
-            unit.AddRelation(new ApplicationRelationAttribute(CommonConstant.Parameters, typeof(NVHParameter).Name, string.Empty, CommonConstant.Unit, 0, many));
+            DeclareRelation(unit, typeof(NVHUnit), CommonConstant.Parameters, typeof(NVHParameter), string.Empty, CommonConstant.Unit, 0, many);
             // dB and dB_reference_factor are plain typed attributes with the flag false, unlike
             // Factor and Offset above.
             unit.AddAttribute(new ApplicationAttribute(CommonConstant.dB, _DataType.DT_BOOLEAN, false));
             unit.AddAttribute(new ApplicationAttribute(CommonConstant.dB_reference_factor, _DataType.DT_FLOAT, false));
             // Units and unit groups are joined 0 to many on both ends. Here Units is the partner
             // on NVHUnitGroup, and both sides pass lowercase constants.
-            unit.AddRelation(new ApplicationRelationAttribute(CommonConstant.UnitGroups, typeof(NVHUnitGroup).Name, CommonConstant.groups, CommonConstant.Units, 0, many));
+            DeclareRelation(unit, typeof(NVHUnit), CommonConstant.UnitGroups, typeof(NVHUnitGroup), CommonConstant.groups, CommonConstant.Units, 0, many);
 
             ApplicationElement unitGroup = CreateElement(typeof(NVHUnitGroup).Name, typeof(AoUnitGroup).Name);
-            // Mirror of UnitGroups on the unit; the names in the first and fourth positions are
+            // Mirror of UnitGroups on the unit; the names in the third and sixth positions are
             // swapped between the two declarations.
-            unitGroup.AddRelation(new ApplicationRelationAttribute(CommonConstant.Units, typeof(NVHUnit).Name, CommonConstant.units, CommonConstant.UnitGroups, 0, many));
+            DeclareRelation(unitGroup, typeof(NVHUnitGroup), CommonConstant.Units, typeof(NVHUnit), CommonConstant.units, CommonConstant.UnitGroups, 0, many);
 
             ApplicationElement quantity = CreateElement(typeof(NVHQuantity).Name, typeof(AoQuantity).Name);
-            quantity.AddRelation(new ApplicationRelationAttribute(CommonConstant.Unit, typeof(NVHUnit).Name, CommonConstant.default_unit, CommonConstant.Quantities, 1, 1));
+            DeclareRelation(quantity, typeof(NVHQuantity), CommonConstant.Unit, typeof(NVHUnit), CommonConstant.default_unit, CommonConstant.Quantities, 1, 1);
             // Partner of Quantity on the measurement quantity, bounded 1 and 1 there.
-            quantity.AddRelation(new ApplicationRelationAttribute(CommonConstant.MeaQuantities, typeof(NVHMeasurementQuantity).Name, CommonConstant.measurement_quantities, CommonConstant.Quantity, 0, many));
+            DeclareRelation(quantity, typeof(NVHQuantity), CommonConstant.MeaQuantities, typeof(NVHMeasurementQuantity), CommonConstant.measurement_quantities, CommonConstant.Quantity, 0, many);
             // Quantities and quantity groups are joined 0 to many on both ends, in the same way as
             // units and unit groups.
-            quantity.AddRelation(new ApplicationRelationAttribute(CommonConstant.QuantityGroups, typeof(NVHQuantityGroup).Name, CommonConstant.groups, CommonConstant.Quantities, 0, many));
+            DeclareRelation(quantity, typeof(NVHQuantity), CommonConstant.QuantityGroups, typeof(NVHQuantityGroup), CommonConstant.groups, CommonConstant.Quantities, 0, many);
 
             ApplicationElement quantityGroup = CreateElement(typeof(NVHQuantityGroup).Name, typeof(AoQuantityGroup).Name);
-            quantityGroup.AddRelation(new ApplicationRelationAttribute(CommonConstant.Quantities, typeof(NVHQuantity).Name, CommonConstant.quantities, CommonConstant.QuantityGroups, 0, many));
+            DeclareRelation(quantityGroup, typeof(NVHQuantityGroup), CommonConstant.Quantities, typeof(NVHQuantity), CommonConstant.quantities, CommonConstant.QuantityGroups, 0, many);
 
             // The eleven DT_LONG attributes all pass true; DeviceSNs is the one string here and
             // passes false.
@@ -228,9 +236,9 @@
             testEquipment.AddAttribute(new ApplicationAttribute(CommonConstant.AllControlChannelsCRC, _DataType.DT_LONG, true));
             testEquipment.AddAttribute(new ApplicationAttribute(CommonConstant.MasterSN, _DataType.DT_LONG, true));
             testEquipment.AddAttribute(new ApplicationAttribute(CommonConstant.DeviceSNs, _DataType.DT_STRING, false));
-            // Partner of Device on the measurement. It passes string.Empty as the third argument
+            // Partner of Device on the measurement. It passes string.Empty as the fifth argument
             // and gives no bounds, matching that side.
-            testEquipment.AddRelation(new ApplicationRelationAttribute(CommonConstant.Measurement, typeof(NVHMeasurement).Name, string.Empty, CommonConstant.Device));
+            DeclareRelation(testEquipment, typeof(NVHTestEquipment), CommonConstant.Measurement, typeof(NVHMeasurement), string.Empty, CommonConstant.Device);
 
             ApplicationElement testEquipmentPart = CreateElement(typeof(NVHTestEquipmentPart).Name, typeof(AoTestEquipmentPart).Name);
             // The first seven attributes pass true; every later attribute of this element passes
@@ -264,45 +272,108 @@
             testEquipmentPart.AddAttribute(new ApplicationAttribute(CommonConstant.SensorRange, _DataType.DT_FLOAT, false));
             testEquipmentPart.AddAttribute(new ApplicationAttribute(CommonConstant.SensorSN, _DataType.DT_STRING, false));
             testEquipmentPart.AddAttribute(new ApplicationAttribute(CommonConstant.Integration, _DataType.DT_LONG, false));
-            // Partner of Equipments on the measurement, declared with the four-argument form like
+            // Partner of Equipments on the measurement, declared without bounds like
             // its counterpart.
-            testEquipmentPart.AddRelation(new ApplicationRelationAttribute(CommonConstant.Measurement, typeof(NVHMeasurement).Name, CommonConstant.measurement, CommonConstant.Equipments));
+            DeclareRelation(testEquipmentPart, typeof(NVHTestEquipmentPart), CommonConstant.Measurement, typeof(NVHMeasurement), CommonConstant.measurement, CommonConstant.Equipments);
 
             ApplicationElement user = CreateElement(typeof(NVHUser).Name, typeof(AoUser).Name);
             user.AddAttribute(new ApplicationAttribute(CommonConstant.Password, CommonConstant.password, false));
             // This relation and its partner Users on the user group take CommonConstant.Many as
             // their upper bound, not the class field.
-            user.AddRelation(new ApplicationRelationAttribute(CommonConstant.Groups, typeof(NVHUserGroup).Name, CommonConstant.groups, CommonConstant.Users, 0, CommonConstant.Many));
+            DeclareRelation(user, typeof(NVHUser), CommonConstant.Groups, typeof(NVHUserGroup), CommonConstant.groups, CommonConstant.Users, 0, CommonConstant.Many);
 
             ApplicationElement userGroup = CreateElement(typeof(NVHUserGroup).Name, typeof(AoUserGroup).Name);
             // SuperuserFlag is the only user-group attribute and passes true.
             userGroup.AddAttribute(new ApplicationAttribute(CommonConstant.SuperuserFlag, CommonConstant.superuser_flag, true));
-            userGroup.AddRelation(new ApplicationRelationAttribute(CommonConstant.Users, typeof(NVHUser).Name, CommonConstant.users, CommonConstant.Groups, 0, CommonConstant.Many));
+            DeclareRelation(userGroup, typeof(NVHUserGroup), CommonConstant.Users, typeof(NVHUser), CommonConstant.users, CommonConstant.Groups, 0, CommonConstant.Many);
 
             ApplicationElement parameterSet = CreateElement(typeof(NVHParameterSet).Name, typeof(AoParameterSet).Name);
             parameterSet.AddAttribute(new ApplicationAttribute(CommonConstant.Version, CommonConstant.version, false));
             // Partner of ParameterSet on the measurement quantity; both ends are 0 to many.
-            parameterSet.AddRelation(new ApplicationRelationAttribute(CommonConstant.MeaQuantity, typeof(NVHMeasurementQuantity).Name, string.Empty, CommonConstant.ParameterSet, 0, many));
+            DeclareRelation(parameterSet, typeof(NVHParameterSet), CommonConstant.MeaQuantity, typeof(NVHMeasurementQuantity), string.Empty, CommonConstant.ParameterSet, 0, many);
             // Partner of ParameterSet on the parameter, which is bounded 1 and 1, so each
             // parameter belongs to exactly one set.
-            parameterSet.AddRelation(new ApplicationRelationAttribute(CommonConstant.Parameters, typeof(NVHParameter).Name, CommonConstant.parameters, CommonConstant.ParameterSet, 0, many));
+            DeclareRelation(parameterSet, typeof(NVHParameterSet), CommonConstant.Parameters, typeof(NVHParameter), CommonConstant.parameters, CommonConstant.ParameterSet, 0, many);
 
             ApplicationElement parameter = CreateElement(typeof(NVHParameter).Name, typeof(AoParameter).Name);
             // DataType here passes parameter_datatype rather than the datatype constant used on
             // the measurement quantity.
             parameter.AddAttribute(new ApplicationAttribute(CommonConstant.DataType, CommonConstant.parameter_datatype, true));
             parameter.AddAttribute(new ApplicationAttribute(CommonConstant.Value, CommonConstant.pvalue, true));
-            parameter.AddRelation(new ApplicationRelationAttribute(CommonConstant.ParameterSet, typeof(NVHParameterSet).Name, CommonConstant.parameter_set, CommonConstant.Parameters, 1, 1));
+            DeclareRelation(parameter, typeof(NVHParameter), CommonConstant.ParameterSet, typeof(NVHParameterSet), CommonConstant.parameter_set, CommonConstant.Parameters, 1, 1);
             // This is the only relation bounded 0 and 1 outside the submatrix self-relations.
-            parameter.AddRelation(new ApplicationRelationAttribute(CommonConstant.Unit, typeof(NVHUnit).Name, CommonConstant.unit, CommonConstant.Parameters, 0, 1));
+            DeclareRelation(parameter, typeof(NVHParameter), CommonConstant.Unit, typeof(NVHUnit), CommonConstant.unit, CommonConstant.Parameters, 0, 1);
 
             Type axistype = typeof(NVHAxisType);
             // Registers the enum under its simple type name, using the same Type object that the
             // local column's AxisType attribute already refers to.
             CreateEnum(axistype.Name, axistype);
 
-            // Returns true on every path; callers can never receive false from this override.
+            // Targets may be created after the relations naming them, so the ends can only be
+            // compared here, once all of them are declared.
+            return AllRelationsPaired();
+        }
+
+        /// <summary>
+        /// Adds a relation to the element and records its end for AllRelationsPaired. The overloads
+        /// differ only in the bounds they pass on.
+        /// </summary>
+        private void DeclareRelation(ApplicationElement element, Type owner, string name, Type target, string baseRelation, string partner, int lower, string upper)
+        {
+            element.AddRelation(new ApplicationRelationAttribute(name, target.Name, baseRelation, partner, lower, upper));
+            relationEnds.Add(new RelationEnd(owner.Name, name, target.Name, partner));
+        }
+
+        private void DeclareRelation(ApplicationElement element, Type owner, string name, Type target, string baseRelation, string partner, int lower, int upper)
+        {
+            element.AddRelation(new ApplicationRelationAttribute(name, target.Name, baseRelation, partner, lower, upper));
+            relationEnds.Add(new RelationEnd(owner.Name, name, target.Name, partner));
+        }
+
+        private void DeclareRelation(ApplicationElement element, Type owner, string name, Type target, string baseRelation, string partner)
+        {
+            element.AddRelation(new ApplicationRelationAttribute(name, target.Name, baseRelation, partner));
+            relationEnds.Add(new RelationEnd(owner.Name, name, target.Name, partner));
+        }
+
+        /// <summary>
+        /// Tells whether every recorded relation is declared back by the element it targets.
+        /// </summary>
+        private bool AllRelationsPaired()
+        {
+            foreach (RelationEnd end in relationEnds)
+            {
+                if (!relationEnds.Exists(end.IsPartnerOf))
+                {
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// One declared end of a relation, held by element and relation names.
+        /// </summary>
+        private class RelationEnd
+        {
+            private readonly string owner;
+            private readonly string name;
+            private readonly string target;
+            private readonly string partner;
+
+            public RelationEnd(string owner, string name, string target, string partner)
+            {
+                this.owner = owner;
+                this.name = name;
+                this.target = target;
+                this.partner = partner;
+            }
+
+            public bool IsPartnerOf(RelationEnd other)
+            {
+                return owner == other.target && name == other.partner
+                    && target == other.owner && partner == other.name;
+            }
         }
     }
 }
